The open events cache is filled from the database once and afterwards changes only through push messages. If a closing or opening message never arrives, clients keep being shown an event that is already closed, or miss one that is open, until the whole store is rebuilt.

Callers need a public `ResyncApplication(int iAppID)` on `OpenUIEventsStore` that brings one application's cached events back in line with the database and returns how many were missing or stale. Readers and push updates must keep working during the load, and messages arriving meanwhile must win over the loaded data. If the store is rebuilt meanwhile, the resync changes nothing and returns 0.

The cache has two sources of truth and uses the better one only once. `m_Init` assigns a fresh dictionary to `m_eventStore`, reads every application ID and loads the open events of each from the database. From then on, as the header comment says, `UpdateStore` folds push messages in: open events are added, closed ones evicted. Nothing in that description goes back to the database, so the cache is only as accurate as the stream of messages.

A small example shows the drift. Say user 1 has event 10 open in application 5, cached at start. The event is closed in the database, but the closing message is lost. Under the present code the entry stays in `m_eventStore`, and `GetCachedOpenEvents(5, [1])` goes on returning a bag for event 10. The RPC facade passes an application and a list of users to exactly that method, so the stale bag goes to the client side. The reverse case is just as quiet: a lost opening message means the event never appears.

The only remedy today is to drop the singleton, which `GateApplication` does through `ClearSingleton`, and let the next access build everything again. That reloads every application to repair one, and as far as I know the construction happens under the writer lock, so readers probably wait for all of those queries. I want something narrower: reload one application and reconcile just its entries.

The loading loop in `m_Init` already does what I need, except that it writes directly into `m_eventStore`. I split it into `m_LoadOpenEvents`, which takes the application IDs and a target dictionary. `m_Init` passes the full list and `m_eventStore`, so construction fills the same dictionary as before, in the same order. A resync passes one ID and a private dictionary. Keeping one loader matters because both paths must build the same kind of bag; two copies of that code would drift apart themselves.

The queries of a resync run without the store lock, since holding the writer lock during database work would stall the readers I am trying to help. That opens a race, though. The loaded data is a snapshot, and a push message may be applied between the moment the snapshot is read and the moment it is merged. Merging blindly would then undo newer knowledge with older rows.

The nastiest form is a close. Suppose event 20 of user 2 is still open when the query reads it, and its closing message is processed before the merge. `UpdateStore` evicts it, and a naive merge finds it in the snapshot and puts it back, with no further message ever coming to remove it. So while a resync runs, `m_doUpdateStore` records the ID of every message it handles in `m_touchedEvents`, and the reconciliation leaves those IDs alone in both directions. For event 20 that means the cache stays without it and it does not count as a correction.

The recording has to happen at the top of the locked section, before any lookup. A closing message for an event that isn't cached changes nothing in the store, yet it is precisely the message that must stop a snapshot from adding that event. Recording only real changes to the dictionary would miss it. Outside a resync the field is null, so a normal update pays for one null check and the results of `UpdateStore` do not change.

I key the record by event ID alone and not by user and event. If an event has moved between users, any message about it says that the snapshot's view of that event may be old, wherever it is filed. A `Dictionary<long, bool>` is enough for this and stays with the collection type the class already uses.

A rebuild during the load needs its own answer. `m_Init` replaces `m_eventStore` with a new dictionary, whose contents may well be read later than my snapshot. I therefore remember the dictionary reference when the recording starts, and compare it under the writer lock before merging. If it differs, the resync returns 0 and leaves the newer store as it is. Two resyncs at once would also overwrite each other's record, so a separate `m_resyncLock` lets only one run at a time. That lock is taken before the store lock and never inside it, and updates never take it, so there is no ordering that could deadlock.

The reconciliation goes in two passes. The first walks the cached entries whose `ApplicationID` matches, gathers the ones absent from the snapshot for that user, and then removes them, since a dictionary cannot be changed while it is enumerated. A user left without events loses the inner dictionary too, so no empty entries pile up. The second pass writes each loaded bag into the store, creating the user's dictionary when needed. Events of other applications for the same user are never touched.

For an event known on both sides I take the loaded bag, because that is what a rebuild would hold, and it also repairs a missed change to an event that is still open. Such a refresh isn't counted, as I have no cheap way to tell whether the bag differs. The returned number is therefore stale entries evicted plus missing ones added. In the first example `ResyncApplication(5)` returns 1 and the next `GetCachedOpenEvents(5, [1])` is empty; a second call straight after returns 0.

Failure is simple. If the database load throws, the exception reaches the caller, the cache has not been altered because the snapshot lives in its own dictionary, and the `finally` block ends the recording so that `m_touchedEvents` cannot grow without bound. I call `DAOFactory.EnsureConnection()` before loading, as the singleton's creation probably needs for the same readers, and I wrap the work in the "Push" profile.

Two assumptions deserve a check. The scheme relies on the database being written before the matching message is published; otherwise a message handled just before the resync starts could be contradicted by the snapshot. And when an opening message is late rather than lost, the resync may already have cached the event, so the message is then merged with a known entry and might come out slimmer than a first message. The same can probably happen around the initial load, so I accept it here.

Tests should pin the lost close and the lost open with their counts, an event of another application for the same user surviving, and a user whose last event is evicted. The important ones are the interleavings: a closing message during the load, for both a cached and an uncached event, must leave the event out; an opening message during the load for an event the snapshot lacks must leave it in; and a rebuild during the load must give 0 and keep the new store. A throwing load should leave the cache as it was and allow a later resync to succeed.

@@ -4,7 +4,8 @@
  * singleton once DAOFactory's block is off, waiting for OnBlockDisabled if it is on. Building the
  * store loads each application's open events and their arguments. UpdateStore then folds push
  * messages into the cache: open events are added, closed ones are evicted and known ones are
- * merged. GetCachedOpenEvents reads the cache, filtered by application.
+ * merged. GetCachedOpenEvents reads the cache, filtered by application. ResyncApplication reloads
+ * one application's open events and corrects whatever lost push messages left wrong in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
  		/// </summary>
  		private static Dictionary<int, Dictionary<long, EventPushMessageBag>> m_eventStore;
 		private static readonly ReaderWriterLock m_eventStoreLock = new ReaderWriterLock();
+		/// <summary>
+		/// IDs of the events that push messages arrived for while a resync is running, otherwise
+		/// null. Guarded by m_eventStoreLock.
+		/// </summary>
+		private static Dictionary<long, bool> m_touchedEvents;
+		/// <summary>
+		/// Lets one resync run at a time. Always taken before m_eventStoreLock, never inside it.
+		/// </summary>
+		private static readonly object m_resyncLock = new object();
 		private static OpenUIEventsStore m_store;
 		private static readonly Logger _nlog = LogManager.GetCurrentClassLogger();
 		private static bool _bIsInitiated;
@@ -173,6 +183,110 @@
 			return lstEvents;
 		}
 
+		/// <summary>
+		/// Brings the cached events of one application back in line with the database. Events that
+		/// get a push message during the load keep the state that message gave them.
+		/// </summary>
+		/// <returns>
+		/// The number of stale events evicted plus missing events added. Zero if the store was
+		/// rebuilt during the load, in which case nothing is changed.
+		/// </returns>
+		public int ResyncApplication(int iAppID)
+		{
+			lock (m_resyncLock)
+			{
+				try
+				{
+					ProfilerManager.Profile("Push", "EventStore.Resync");
+					return m_Resync(iAppID);
+				}
+				finally
+				{
+					ProfilerManager.EndProfile("Push");
+				}
+			}
+		}
+
+		private static int m_Resync(int iAppID)
+		{
+			DAOFactory.EnsureConnection();
+			Dictionary<int, Dictionary<long, EventPushMessageBag>> storeAtStart;
+			using (TimedReaderWriterLock.WriterLock(m_eventStoreLock, "OpenUIEventsStore.ResyncApplication"))
+			{
+				storeAtStart = m_eventStore;
+				m_touchedEvents = new Dictionary<long, bool>();
+			}
+			try
+			{
+				// Loaded outside the lock, so readers and push messages don't wait for the database.
+				Dictionary<int, Dictionary<long, EventPushMessageBag>> loaded = new Dictionary<int, Dictionary<long, EventPushMessageBag>>();
+				m_LoadOpenEvents(new List<int> { iAppID }, loaded);
+
+				using (TimedReaderWriterLock.WriterLock(m_eventStoreLock, "OpenUIEventsStore.ResyncApplication"))
+				{
+					// A store rebuilt in the meantime may be newer than what was loaded here.
+					if (m_eventStore != storeAtStart)
+						return 0;
+					return m_Reconcile(iAppID, loaded);
+				}
+			}
+			finally
+			{
+				using (TimedReaderWriterLock.WriterLock(m_eventStoreLock, "OpenUIEventsStore.ResyncApplication"))
+				{
+					m_touchedEvents = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called inside the writer lock, while m_touchedEvents is set.
+		/// </summary>
+		private static int m_Reconcile(int iAppID, Dictionary<int, Dictionary<long, EventPushMessageBag>> loaded)
+		{
+			// Collected first, since a dictionary can't be changed while it is enumerated.
+			List<KeyValuePair<int, long>> staleEvents = new List<KeyValuePair<int, long>>();
+			foreach (KeyValuePair<int, Dictionary<long, EventPushMessageBag>> user in m_eventStore)
+			{
+				Dictionary<long, EventPushMessageBag> loadedEvents;
+				loaded.TryGetValue(user.Key, out loadedEvents);
+				foreach (KeyValuePair<long, EventPushMessageBag> cached in user.Value)
+				{
+					if (cached.Value.ApplicationID != iAppID || m_touchedEvents.ContainsKey(cached.Key))
+						continue;
+					if (loadedEvents == null || !loadedEvents.ContainsKey(cached.Key))
+						staleEvents.Add(new KeyValuePair<int, long>(user.Key, cached.Key));
+				}
+			}
+			foreach (KeyValuePair<int, long> stale in staleEvents)
+			{
+				Dictionary<long, EventPushMessageBag> userEvents = m_eventStore[stale.Key];
+				userEvents.Remove(stale.Value);
+				if (userEvents.Count == 0)
+					m_eventStore.Remove(stale.Key);
+			}
+
+			int iCorrected = staleEvents.Count;
+			foreach (KeyValuePair<int, Dictionary<long, EventPushMessageBag>> user in loaded)
+			{
+				foreach (KeyValuePair<long, EventPushMessageBag> fresh in user.Value)
+				{
+					if (m_touchedEvents.ContainsKey(fresh.Key))
+						continue;
+					Dictionary<long, EventPushMessageBag> userEvents;
+					if (!m_eventStore.TryGetValue(user.Key, out userEvents))
+					{
+						userEvents = new Dictionary<long, EventPushMessageBag>();
+						m_eventStore[user.Key] = userEvents;
+					}
+					if (!userEvents.ContainsKey(fresh.Key))
+						iCorrected++;
+					userEvents[fresh.Key] = fresh.Value;
+				}
+			}
+			return iCorrected;
+		}
+
 		#region IPushStore<EventPushMessageBag> Members
 
 		public EventPushMessageBag UpdateStore(EventPushMessageBag message)
@@ -191,6 +305,11 @@
 			EventPushMessageBag result = newMessage;
 			using (TimedReaderWriterLock.WriterLock(m_eventStoreLock, "OpenUIEventsStore.m_doUpdateStore"))
 			{
+				// Recorded even if the message changes nothing here: a close for an uncached event
+				// must still keep a running resync from adding that event.
+				if (m_touchedEvents != null)
+					m_touchedEvents[newMessage.ID] = true;
+
 				bool bOpen = !newMessage.Closed;
 				Dictionary<long, EventPushMessageBag> userEvents;
 				if (m_eventStore.TryGetValue(newMessage.UserID, out userEvents))
@@ -229,6 +348,16 @@
 		{
 			m_eventStore = new Dictionary<int, Dictionary<long, EventPushMessageBag>>();
 			List<int> applications = new Privitix.Directory.ApplicationReader().GetAll(0, -1).ToList().ConvertAll(p => p.ID);
+			m_LoadOpenEvents(applications, m_eventStore);
+		}
+
+		/// <summary>
+		/// Loads the open events of the given applications, with their arguments, into target,
+		/// keyed by user ID and then by event ID.
+		/// </summary>
+		private static void m_LoadOpenEvents(List<int> applications, Dictionary<int, Dictionary<long, EventPushMessageBag>> target)
+		{
+			// Takes no lock itself: the caller either owns target or holds the writer lock.
 			
 			foreach (int application in applications)
 			{
@@ -251,7 +380,7 @@
 					EventPushMessageBag eventpm = new EventPushMessageBag(bag, eventsargs);
 
 					Dictionary<long, EventPushMessageBag> userEvents;
-					if (m_eventStore.TryGetValue(bag.UserID, out userEvents))
+					if (target.TryGetValue(bag.UserID, out userEvents))
 					{
 						// The indexer overwrites a repeated event ID where Add would throw.
 						userEvents[bag.LongID] = eventpm;
@@ -260,7 +389,7 @@
 					{
 						userEvents = new Dictionary<long, EventPushMessageBag>();
 						userEvents[bag.LongID] = eventpm;
-						m_eventStore[bag.UserID] = userEvents;
+						target[bag.UserID] = userEvents;
 					}
 				}
 			}
